An article family carries four numbers, CL_No1 to CL_No4, and an unfilled one may hold either null or 0. Anyone who needs the last number actually filled must test all four and know both conventions; testing only for null picks up a 0 as if it were real. The family should report its last filled number, and its position, by itself, with nothing reported as absent when none is filled. Listeners should be notified when a change to the four numbers can affect that answer. Existing values, notifications and JSON output must stay as they are.

The four CL_No properties are plain nullable numbers. Each setter compares the incoming value with its field, stores it when the two differ or when IsInitializing is set, and raises one notification under its own name. Nothing relates one number to the next, so the class has no answer to the question of which is the last one filled.

What makes this more than a convenience is that absence has two spellings. The repository writes DBNull when one of these numbers has no value, so null is a legitimate state. The header comment also says that a reset writes zero among its defaults, and for these numbers zero is probably what they receive. A caller who walks back from CL_No4 and stops at the first HasValue therefore gets the right result for one record and a meaningless 0 for another.

Take a family holding 12, 40, 0 and 0. Under the present lines, a HasValue test starting from the fourth number succeeds at once and yields 0, although the last real number is 40. If the same family holds 12, 40, null and null, the same test yields 40. With the new members both families give a rank of 2 and a last number of 40, because the one private test for a filled number uses GetValueOrDefault and compares with 0, which folds null and zero together.

I add two read-only properties, LastCL_NoRank and LastCL_No. The rank is an ordinary Int32 from 0 to 4, where 0 means that none is filled. The number itself stays nullable and is null in that case, so a caller can finally rely on HasValue for it. The second property is built on the first, which means the scanning rule lives in one place and the two cannot disagree.

The obvious alternative is to make the setters turn 0 into null, or to have the reset write null. I reject that because the four values are read by the repository and sent on as parameters; a zero that becomes DBNull would alter what is saved. Keeping the stored values exactly as they are and interpreting them only on read leaves that path alone.

Another option is to keep the result in a field and refresh it after each assignment. That opens a window in which a listener reacting to "CL_No2" reads an outdated answer, since the setter raises that name before any refresh placed after it. Working the answer out from the four fields on each read avoids this: the field is already assigned when the first notification goes out. The cost is at most four small comparisons for the rank, which is nothing to worry about.

A computed property still has to announce itself, otherwise anything bound to it goes stale. Each CL_No setter therefore calls NotifyLastCL_No with its own position, after its existing notification. The method raises the two derived names only when the current rank is not beyond that position. If a later number is filled, a change to an earlier one cannot affect the answer, so staying silent is correct. I keep the IsInitializing clause there as well, so that the derived names follow the same convention as the setters around them.

With 12, 40, 0 and 0 and the flag off, changing CL_No1 to 15 raises "CL_No1" alone, before and after this work, because the rank is 2 and lies beyond position 1. Changing CL_No2 to 0 raises only "CL_No2" under the present lines. Under the new ones it raises "CL_No2", then "LastCL_NoRank", then "LastCL_No", and the answer drops to rank 1 and number 12. One harmless excess remains: turning an unfilled last number from null into 0 passes the setter's check and announces the derived names although their values have not moved. Filtering that out would mean carrying the earlier value into the method, and I do not find it worth the extra code.

Gaps need a decision. With 12, 0, 7 and 0, I report rank 3 and number 7, since the question is which number is last, not how long an unbroken run is. Stopping at the first gap would assume that every number depends on the one before it, and these setters enforce no such thing. For the same reason a negative number counts as filled: the class does not reject one, and silently ignoring it would hide it.

Both properties carry JsonIgnore. They are derived, so writing them out would duplicate information and change the output for whoever consumes it. I also leave the CL_ prefix off the front of their names, so that they do not look like two more columns next to CL_No1 to CL_No4. Three comments need mending too: the header speaks of resetting every property through its setter, the class summary says the properties add nothing beyond the check and the notification, and the summary about the common shape claims to cover every property.

One thing still has to be checked outside this class. OnPropertyChanged is inherited, and if SageObject does more than raise an event, for instance by remembering changed names to build an update, then two names that match no column could matter there. I expect it only notifies, as its name suggests, but I want that confirmed before relying on it. Code that discovers public properties by reflection, such as a grid that generates its own columns, would also pick up two new entries.

Tests should pin the null and zero cases side by side, the all-empty family giving rank 0 and a null number, a family with all four filled, and the gap case. For notifications, I would record the sequence of names: an earlier number changing under a later filled one raises a single name, clearing the last filled number raises three in the order given above, and reading LastCL_No from inside the "CL_No2" handler already returns the new answer. A last check should serialize an instance and confirm that neither derived name appears.

@@ -4,7 +4,9 @@
  * change notification through the inherited OnPropertyChanged, but only when the value differs or
  * when the inherited IsInitializing flag is set. Initialize resets every property through those
  * same setters. It writes String.Empty, null, zero or SqlSmallDateTime.MinValue, so a reset
- * follows the same compare-and-notify path as any other assignment.
+ * follows the same compare-and-notify path as any other assignment. LastCL_NoRank and LastCL_No
+ * are the exception: they store nothing, have no setter and are worked out on each read from
+ * CL_No1 through CL_No4.
  */
 using Newtonsoft.Json;
 using Veldevo.SageFramework.Dal.Common;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// The class is internal and inherits IsInitializing, OnPropertyChanged and the overridable
 	/// Initialize from SageObject. The private fields hold the state; the properties add nothing
-	/// beyond the change check and the notification.
+	/// beyond the change check and the notification, apart from the two read-only ones that are
+	/// derived from the CL_No values.
 	/// </summary>
 	internal class F_FAMILLE : SageObject
 	{
@@ -114,8 +117,8 @@
 		private System.Nullable<System.DateTime> cbmodification;
 
 		/// <summary>
-		/// Every property follows this shape. The getter returns the field as is, and the setter
-		/// assigns the field and notifies only when the guard below passes.
+		/// Every property with a setter follows this shape. The getter returns the field as is, and
+		/// the setter assigns the field and notifies only when the guard below passes.
 		/// </summary>
 		public String FA_CodeFamille
 		{
@@ -937,6 +940,7 @@
 				{
 					this.cl_no1 = value;
 					OnPropertyChanged("CL_No1");
+					NotifyLastCL_No(1);
 				}
 			}
 
@@ -953,6 +957,7 @@
 				{
 					this.cl_no2 = value;
 					OnPropertyChanged("CL_No2");
+					NotifyLastCL_No(2);
 				}
 			}
 
@@ -969,6 +974,7 @@
 				{
 					this.cl_no3 = value;
 					OnPropertyChanged("CL_No3");
+					NotifyLastCL_No(3);
 				}
 			}
 
@@ -985,9 +991,78 @@
 				{
 					this.cl_no4 = value;
 					OnPropertyChanged("CL_No4");
-				}
-			}
-
+					NotifyLastCL_No(4);
+				}
+			}
+
+		}
+		/// <summary>
+		/// Position, from 1 to 4, of the last CL_No value that is filled, or 0 when none is. Gaps
+		/// are allowed: 12, 0, 7, 0 gives 3. Derived, so it is kept out of the JSON output.
+		/// </summary>
+		[JsonIgnore]
+		public Int32 LastCL_NoRank
+		{
+			get
+			{
+				if (IsFilled(this.cl_no4))
+				{
+					return 4;
+				}
+				if (IsFilled(this.cl_no3))
+				{
+					return 3;
+				}
+				if (IsFilled(this.cl_no2))
+				{
+					return 2;
+				}
+				return IsFilled(this.cl_no1) ? 1 : 0;
+			}
+
+		}
+		/// <summary>
+		/// The CL_No value found at LastCL_NoRank. It is null, never 0, when none is filled.
+		/// </summary>
+		[JsonIgnore]
+		public System.Nullable<Int32> LastCL_No
+		{
+			get
+			{
+				switch (LastCL_NoRank)
+				{
+					case 4:
+						return this.cl_no4;
+					case 3:
+						return this.cl_no3;
+					case 2:
+						return this.cl_no2;
+					case 1:
+						return this.cl_no1;
+					default:
+						return null;
+				}
+			}
+
+		}
+		/// <summary>
+		/// Null and 0 both mean that a CL_No value is not filled.
+		/// </summary>
+		private static bool IsFilled(System.Nullable<Int32> number)
+		{
+			return number.GetValueOrDefault() != 0;
+		}
+		/// <summary>
+		/// Called by the CL_No setters once the value at the given position is stored.
+		/// </summary>
+		private void NotifyLastCL_No(Int32 position)
+		{
+			// When a later value is filled, a change at this position cannot affect the result.
+			if (LastCL_NoRank <= position || IsInitializing)
+			{
+				OnPropertyChanged("LastCL_NoRank");
+				OnPropertyChanged("LastCL_No");
+			}
 		}
 		public System.Nullable<Int16> FA_Nature
 		{
